Strings can be written into fixed-width record fields with space padding or leading zeros, but nothing turns a field read back from a record into a plain string again. Each caller has to strip the padding, leading zeros and any zero fill itself. Add read-back conversions that undo both string forms, so the handling lives next to the code that produces them.

Today StringToCharArray returns exactly maxlen characters, space-padded on the right, so "AB" with maxlen 4 becomes "AB  ". StringToCodeArray trims its input and right-aligns it with leading zeros, so " 42 " with maxlen 6 becomes "000042". Both directions exist for booleans (ByteToBool and BoolToByte) and for dates (the uint/DateTime/ticks pairs), but strings only go one way. The attribute-driven writer probably reads fields back as well, and at the moment that code has to know how each field was padded. That knowledge belongs here, beside the code that pads.

I want two readers, one for each writer. CharArrayToString undoes the space padding. It also has to cope with a field that was never written and came back zero-filled from native memory, so it stops at the first '\0' and then trims trailing spaces only. Leading spaces are left alone because StringToCharArray never adds them, so they belong to the value. CodeArrayToString builds on it: it reads the text the same way, trims any stray spaces, and drops the leading zeros. I could have added a flag to one method, but the writers are two separate methods chosen per field by the caller. A matching pair of names mirrors them better than a boolean nobody will remember the meaning of.

The all-zero code is the tricky case. "000000" comes from "0", but also from "" and "000", so the original cannot be recovered. I return "0" whenever something was present and only zeros remained, and "" for a field that is empty or entirely '\0'. Two other losses cannot be undone. An inner space that StringToCodeArray turned into '0' stays a '0'. A value longer than maxlen comes back as its first maxlen characters. These are limits of the stored format, and I note them in the summaries rather than pretend otherwise. Trailing spaces that were part of the original string in StringToCharArray also vanish, which is the usual contract for space-padded fields.

With the new methods, "AB  " reads back as "AB", and { 'A', 'B', '\0', '\0' } reads back as "AB". "000042" gives "42", "000000" gives "0", and a zero-filled code field gives "". The existing writers and the date and boolean conversions are untouched, so every current call keeps its result. The header comment only describes the outgoing direction, so I extend it with a sentence about reading back. Array.IndexOf and the string constructor come from System, which is already imported.

Tests should round-trip StringToCharArray("AB", 4) and StringToCodeArray(" 42 ", 6) through the readers and get "AB" and "42". They should also pin "000000" to "0", an all-'\0' array to "" for both readers, and a space-padded array with an embedded '\0' stopping at that character.

@@ -3,7 +3,8 @@
  * records. Strings become space-padded or zero-padded char arrays of an exact length, booleans
  * become the ASCII bytes '1' and '0', and dates become yyyyMMdd numbers or ticks. The GenericValue
  * sentinels -1 and -99 are carried through the uint conversions as their unsigned
- * reinterpretations.
+ * reinterpretations. Fixed-width char arrays read back from records can be turned into plain
+ * strings again, dropping the padding, leading zeros or zero fill added on the way out.
  */
 using System;
 using System.Globalization;
@@ -58,6 +59,36 @@
                 x = x.Replace(' ', '0');
                 x = x.PadRight(maxlen + 1);
                 res = x.ToCharArray(0, maxlen);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Reverses StringToCharArray: reads up to the first '\0' (a zero-filled field reads as
+        /// "") and drops the trailing space padding, so "AB  " gives "AB".
+        /// </summary>
+        public static string CharArrayToString(char[] value)
+        {
+            int len = Array.IndexOf(value, '\0');
+            if (len < 0)
+            {
+                len = value.Length;
+            }
+            return new string(value, 0, len).TrimEnd(' ');
+        }
+
+        /// <summary>
+        /// Reverses StringToCodeArray: drops the leading zeros, so "000042" gives "42"; a field
+        /// of only zeros gives "0" and an empty or zero-filled field gives "". Inner spaces that
+        /// became '0' cannot be told apart and stay '0'.
+        /// </summary>
+        public static string CodeArrayToString(char[] value)
+        {
+            string x = CharArrayToString(value).Trim();
+            string res = x.TrimStart('0');
+            if (res.Length == 0 && x.Length > 0)
+            {
+                res = "0";
             }
             return res;
         }
